The backup trimmer only describes the folder once, when the window opens. After backups are deleted, the status still reports the original count, and nothing says how much disk space the backups take, how much the current selection would free, or how much a deletion actually freed. If another run writes a new backup while the window is open, the list cannot be reread without closing and reopening the window. The status should stay current with the list and selection, show sizes, and report each deletion's result. F5 should reread the folder.

Today Window_Loaded does all the describing. It finds the csv-file's folder, lists the "name *.bak" files newest first, preselects those at index ClassData.MaximumBackups and beyond, and writes one status text with the file, the backup count and the maximum kept. ListBox_SelectionChanged keeps the delete button's enabled state and its "Delete n" caption in step. Button_Delete deletes the selected files one by one, removes their items, and stops at the first failure. Nothing rewrites tbStatus after loading, so the window starts to contradict itself as soon as anything is deleted.

Take MaximumBackups 3 and five backups of 10240 bytes each. The status reads "Backups: 5, maximum kept: 3." and the button reads "Delete 2". After a successful delete, the list holds three items and the button reads "Delete 0" and is disabled, because removing the items raises SelectionChanged. The status still says five. The user also learns nothing about size, and size is usually the reason to trim backups in the first place.

The root cause is that describing the state is tied to the load event and is not something the window can redo. I want to split it in two. The first part fills the list, and both loading and F5 can call it. The second part composes the status from the list as it stands now. Window_Loaded then only calls the filling method. The selection handler and the delete handler call the status method, so every path that changes the list or the selection also refreshes the text.

For the sizes, I read a FileInfo for each backup while filling the list. I keep the length in a dictionary keyed by full path, using the same OrdinalIgnoreCase comparer the sort already uses. I do not put the size into Tag, because Button_Delete casts Tag straight to string, and that cast must keep working. I also do not call FileInfo on every selection change, since the dictionary gives the selected total cheaply. The size and the last write time go into the item's ToolTip. Content still shows only the file name, as it does now.

The status then has three lines. The first is the quoted csv-file as before. The second is "Backups: n (size), maximum kept: m.". The third is "Selected: k (size).". A fourth line carries the result of the last deletion when there is one. With the five-backup example and the default selection, the text becomes "Backups: 5 (50.0 KB), maximum kept: 3." and "Selected: 2 (20.0 KB).". After deleting them, it becomes "Backups: 3 (30.0 KB)", "Selected: 0 (0 B)." and "Deleted 2, freed 20.0 KB.". A small static formatter prints bytes below 1024 as "B", below a mebibyte as one-decimal "KB", and larger sizes as one-decimal "MB". Backups of a csv-file will not plausibly reach gigabytes.

The count and total now come from lbBackups.Items and the dictionary, not from the local array, so they follow deletions. When I reread the folder, both the items and the dictionary have to be emptied first. Otherwise F5 would duplicate every entry. Clearing items that are selected raises SelectionChanged, which calls the status method. That is harmless, because the selection is empty at that moment, and the final call after the loop overwrites the text anyway.

Order matters in Button_Delete. Items.Remove raises SelectionChanged, and that call recomputes the status. So I take the file's size into the freed total and drop it from the dictionary before removing the item. Otherwise the intermediate status would still count a deleted file in the total. File.Delete comes first, as it does now, so a failed delete leaves both the dictionary entry and the item in place. The existing log call, its code and the message box keep their texts.

On failure, the method still returns after the message box. It first updates the status with how many backups were deleted before the failure and what they freed. That way the partial outcome stays visible once the box is closed. On success, the status gets the "Deleted n, freed size." line. The result line survives until the next selection change, which recomposes the status without it. That seems right to me, since by then the user has moved on to a new selection.

F5 joins Escape and F1 in Keyboard_PreviewKeyDown and marks the key handled like the others. Rereading restores the default preselection of everything beyond the maximum, so a hand-made selection is lost. I consider that acceptable, because a reread is meant to show the folder afresh. The missing-folder branch keeps its message and returns early. After the clearing, F5 on a folder that has since vanished now shows an empty list with that message instead of stale items.

I also considered adding a confirmation before deleting, or a refresh button. The window's markup stays as it is, and the only message helper in use here is MB.OK, so a keyboard refresh and a richer status fit what this file can do on its own. The one caller opens the window with an owner and ShowDialog and expects nothing back, so nothing outside changes for it. The header comment and the summaries have to describe the new split, and the keyboard comment has to mention F5.

A test should pin down the following. The status after loading five equal backups with a maximum of three shows the totals above. After a delete, the count, total and freed size agree with what remains. A locked file stops the loop, stays listed and still counts in the total. F5 after an outside deletion shows the reduced list without duplicates. The formatter gives "1023 B" for 1023 and "1.0 KB" for 1024.

@@ -1,11 +1,14 @@
 /*
  * Lists the backups of the shoreline csv-file that sit in its folder, newest first, with those
  * beyond the kept maximum already selected, and deletes the selected ones on request.
- * Window_Loaded fills the list box once and keeps each backup's full path in the item's Tag. The
- * selection handler keeps the delete button's state and count in step with the selection.
- * Button_Delete deletes files and removes their items one by one, stopping at the first failure.
+ * LoadBackups fills the list box on loading and again on F5, keeps each backup's full path in the
+ * item's Tag and its size in Sizes. UpdateStatus shows the count and size of the listed and of the
+ * selected backups; the selection handler calls it and keeps the delete button's state and count
+ * in step with the selection. Button_Delete deletes files and removes their items one by one,
+ * stopping at the first failure, and reports how many were deleted and how much space they freed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,8 @@
     public partial class WndBackupTrimmer : Window
     {
         private readonly ClassLog Log = new("WndBackupTrimmer");
+        // Size in bytes of each listed backup, keyed by its full path as kept in the item's Tag.
+        private readonly Dictionary<string, long> Sizes = new(StringComparer.OrdinalIgnoreCase);
 
         public WndBackupTrimmer()
         {
@@ -33,8 +38,8 @@
 
         private void Keyboard_PreviewKeyDown(object c, KeyEventArgs e)
         {
-            // Escape closes the window and F1 opens this window's help; both mark the key handled
-            // so it goes no further.
+            // Escape closes the window, F1 opens this window's help and F5 rereads the folder; all
+            // mark the key handled so it goes no further.
             if (e.Key == Key.Escape)
             {
                 Close();
@@ -45,15 +50,28 @@
                 ClassHelp.Show(nameof(WndBackupTrimmer));
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5)
+            {
+                LoadBackups();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Loaded(object c, RoutedEventArgs _)
+        {
+            LoadBackups();
         }
 
         /// <summary>
         /// The backups sit beside the csv-file as "name yyyy-MM-dd HH-mm-ss.bak", so their names
         /// sort by age. They are listed newest first, and those beyond ClassData.MaximumBackups
-        /// come selected for deletion.
+        /// come selected for deletion. Called on loading and on F5, it first empties the list so
+        /// that it always shows what the folder holds now.
         /// </summary>
-        private void Window_Loaded(object c, RoutedEventArgs _)
+        private void LoadBackups()
         {
+            lbBackups.Items.Clear();
+            Sizes.Clear();
             string file = ClassShorelineTrace.ShorelineFile;
             string? folder = Path.GetDirectoryName(file);
             if (!Directory.Exists(folder))
@@ -68,37 +86,75 @@
             {
                 // Example: with MaximumBackups 3 and five backups, indexes 3 and 4, the two
                 // oldest, start selected. Content shows only the file name, while Tag keeps the
-                // full path for deletion.
-                lbBackups.Items.Add(new ListBoxItem { Content = Path.GetFileName(backups[i]), Tag = backups[i], IsSelected = i >= ClassData.MaximumBackups });
+                // full path for deletion and the tooltip shows the size and time of writing.
+                FileInfo info = new(backups[i]);
+                Sizes[backups[i]] = info.Length;
+                lbBackups.Items.Add(new ListBoxItem { Content = Path.GetFileName(backups[i]), Tag = backups[i], ToolTip = $"{FormatSize(info.Length)}, written {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}", IsSelected = i >= ClassData.MaximumBackups });
             }
-            tbStatus.Text = $"'{file}'\r\nBackups: {backups.Length}, maximum kept: {ClassData.MaximumBackups}.";
+            UpdateStatus(null);
+        }
+
+        /// <summary>
+        /// Shows the csv-file, the number and total size of the listed backups, the maximum kept
+        /// and the number and size of the selected ones, followed by the result of the last
+        /// deletion when there is one.
+        /// </summary>
+        private void UpdateStatus(string? result)
+        {
+            long total = Sizes.Values.Sum();
+            long selected = lbBackups.SelectedItems.Cast<ListBoxItem>().Sum(item => Sizes.GetValueOrDefault((string)item.Tag));
+            tbStatus.Text = $"'{ClassShorelineTrace.ShorelineFile}'\r\nBackups: {lbBackups.Items.Count} ({FormatSize(total)}), maximum kept: {ClassData.MaximumBackups}.\r\nSelected: {lbBackups.SelectedItems.Count} ({FormatSize(selected)})."
+                + (result == null ? "" : "\r\n" + result);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return $"{bytes / 1024.0:0.0} KB";
+            }
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
         }
 
         private void ListBox_SelectionChanged(object c, SelectionChangedEventArgs _)
         {
             bnDelete.IsEnabled = lbBackups.SelectedItems.Count > 0;
             bnDelete.Content = $"Delete {lbBackups.SelectedItems.Count}";
+            UpdateStatus(null);
         }
 
         private void Button_Delete(object c, RoutedEventArgs _)
         {
             // The selection is copied with ToList because removing items changes SelectedItems
             // during the loop. Items deleted before a failure stay removed, and the failing item
-            // stays listed.
+            // stays listed. A deleted file's size leaves Sizes before its item is removed, so the
+            // status recomputed on the selection change no longer counts it.
+            int deleted = 0;
+            long freed = 0;
             foreach (ListBoxItem item in lbBackups.SelectedItems.Cast<ListBoxItem>().ToList())
             {
+                string path = (string)item.Tag;
                 try
                 {
-                    File.Delete((string)item.Tag);
+                    File.Delete(path);
+                    deleted++;
+                    freed += Sizes.GetValueOrDefault(path);
+                    Sizes.Remove(path);
                     lbBackups.Items.Remove(item);
                 }
                 catch (Exception ex)
                 {
                     Log.Write(true, "@E26.001", $"Button_Delete: {ex.Message}\r\n'{item.Tag}'");
                     MB.OK(this, ex.Message + $"\r\n'{item.Tag}'", "Could not delete the backup");
+                    UpdateStatus($"Deleted {deleted} before the failure, freed {FormatSize(freed)}.");
                     return;
                 }
             }
+            UpdateStatus($"Deleted {deleted}, freed {FormatSize(freed)}.");
         }
 
         private void Button_Close(object c, RoutedEventArgs _)
